The inspector lets designers fill ValueXEasy, ValueXMedium and ValueXHard with sideways camera positions for each difficulty, and Position even rolls an index into the matching list. The lists are never used, though. Every shot's x is still a random whole number from a hard-coded range, so designers cannot pin shots to chosen spots.

When a difficulty's list has entries, Position should take the shot's x from that list. When the list is empty, it should keep today's random range. Existing scenes and hosts that leave the lists empty must behave exactly as they do now.

Each case in Position follows the same pattern. It copies the camera position and computes an index such as veryEasyXIndex or mediumXIndex with UnityEngine.Random.Range(0, list.Length). Then it ignores that index and overwrites cameraPos.x with UnityEngine.Random.Range(-10, 10), (-15, 15), (-18, 18) or (-20, 20), depending on the level. The three public int arrays look like a designer-facing hook that was never connected. The index rolls have no effect.

The fix is to honour the lists. If the list for the current difficulty has entries, x becomes the entry at the index already rolled. If it is empty, x comes from the same random range as today. The mapping of lists to levels is already set by the existing index lines, so I follow it. The very easy and easy cases index ValueXEasy, the medium case ValueXMedium, and the hard and very hard cases both ValueXHard. I keep that pairing and do not invent a fifth list.

I want one private helper rather than five copies of the same if/else. PickCameraX takes the list, the rolled index and the fallback min and max. It returns the list entry when the list has any length, and otherwise UnityEngine.Random.Range(min, max). Each case's x line then becomes a single call with its own list, index variable and the bounds it uses today. The helper is private, so no name that other code relies on changes.

One subtle point is the random sequence. Today every case makes two calls to UnityEngine.Random: one for the index and one for x. The very easy case also makes a third, for posX, before the index. With the helper, a filled list makes the index call but skips the x call. An empty list makes both calls in the same order as before. Random.Range(0, 0) on the int overload returns 0 without failing, so the index line is harmless when the list is empty. The empty-list path therefore consumes the generator exactly as it does now, and anything seeded or replayed downstream sees the same numbers.

The round host sets all three lists to new int[0]. Through that path every shot therefore still takes the random branch with identical ranges, which is the compatibility I need. Scenes whose inspector lists are empty, the default for a fresh component, behave the same way.

Here is an example with a filled list. Say ValueXEasy is {-6, 0, 6} and the level is Easylevel. The index roll is Random.Range(0, 3), which gives 0, 1 or 2. If it gives 2, the present code ignores it and sets x to some whole number from -10 to 9, perhaps 7. The new code sets x to 6. The z stays -35, the distance bookkeeping adds -35 as before, and the turn toward the keeper uses x = 6.

Here is an example with an empty list. Say ValueXMedium is empty and the level is mediumLevel. The index is 0 in both versions. The present code draws x from Random.Range(-15, 15), for example -12. The new code takes the fallback branch with the same bounds and produces the same -12 from the same generator state. Nothing else in the case changes.

As for edge cases, the index can never fall out of bounds on the filled path, because it comes from Random.Range(0, Length) on the same array and the int overload excludes the upper bound. A null array would already throw on the existing .Length in the index line before the helper is reached, so I add no null handling there. That would also be outside the scope of this feature. List entries are ints, like the existing ranges, so x stays a whole number. A designer may of course place values outside the old ranges. That is the point of the option, and the keeper-facing rotation after the switch works for any x. When x equals the keeper's x exactly, neither rotation branch runs, which is unchanged behaviour.

I leave Position1 alone. It is documented as a fixed shot with x pinned just off zero. Although it also rolls an xIndex into ValueXEasy, feeding that list into it would change the one placement that is supposed to stay constant. GameManaging calls it for a specific purpose, so I keep it as it is.

Some comments become false and need mending. The summary on Position says it moves the camera to "a random x". It should say the x comes from the level's list when filled and is random otherwise. The comment in the very easy case explains the int overload and the -10..9 range, with the wider ranges for the harder levels. That comment remains true only for the empty-list fallback, so I reword it to state that condition and which list each level reads. I also give the three array fields short doc comments so a designer in the inspector knows what filling them does, and that hard and very hard share ValueXHard.

I considered an alternative that the code half suggests: treating the list entries as offsets added to a random x, or as bounds. Nothing in the existing lines hints at that. The index rolls point at picking one entry directly, which is also the simplest thing for a designer to reason about.

A test should pin down three things. First, with empty lists, the x values and the number of UnityEngine.Random calls per Position call match today's behaviour for every level under a fixed seed. Second, with a filled list, every x produced lies in that list for the levels that read it, for example only -6, 0 or 6 across many easy and very easy shots. Third, hard and very hard both draw from ValueXHard while medium ignores it. Position1's x should stay at its fixed value regardless of ValueXEasy.

@@ -60,8 +60,20 @@
 	/// </summary>
 	public ECheckMode _currentMode;
 	
+	/// <summary>
+	/// Optional camera x positions for the very easy and easy shots. When the list has entries,
+	/// Position picks one of them at random; when it is empty, x is a random whole number from
+	/// -10 to 9 as before.
+	/// </summary>
 	public int[] ValueXEasy;
+	/// <summary>
+	/// Optional camera x positions for medium shots; empty falls back to -15 to 14.
+	/// </summary>
 	public int[] ValueXMedium;
+	/// <summary>
+	/// Optional camera x positions shared by the hard and very hard shots; empty falls back to
+	/// -18 to 17 for hard and -20 to 19 for very hard.
+	/// </summary>
 	public int[] ValueXHard;
 	private int posX;
 	public float[]	_groundLength;
@@ -134,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Moves the camera to a random x and a fixed z for the given level, records the distance, then
+	/// Moves the camera to an x taken from the level's ValueX list when it has entries, or a random
+	/// x when it is empty, and a fixed z for the given level, records the distance, then
 	/// turns the camera, GoalKeeper and goalKeeperPos so the camera faces the keeper. A GameLevel
 	/// value with no case leaves the camera where it is and records nothing, but the turn below
 	/// still runs with the cameraPos left from an earlier call.
@@ -151,9 +164,11 @@
 		 int veryEasyXIndex = UnityEngine.Random.Range (0, ValueXEasy.Length);
 		 
 		
-		 // The int overload of Random.Range excludes its upper bound, so x is a whole number from
-		 // -10 to 9; the harder levels widen this to -15..14, -18..17 and -20..19.
-		 cameraPos.x =  UnityEngine.Random.Range (-10, 10);
+		 // When ValueXEasy has entries, x is the one at veryEasyXIndex. Otherwise the int overload
+		 // of Random.Range excludes its upper bound, so x is a whole number from -10 to 9; the
+		 // harder levels widen this fallback to -15..14, -18..17 and -20..19, and read
+		 // ValueXMedium (medium) or ValueXHard (hard and very hard) the same way.
+		 cameraPos.x =  PickCameraX (ValueXEasy, veryEasyXIndex, -10, 10);
 		
 		
 			// Very easy shots start 30 units back, easy ones 35 and the three harder levels 38.
@@ -185,7 +200,7 @@
 		
 		
 		
-		cameraPos.x =  UnityEngine.Random.Range (-10, 10);
+		cameraPos.x =  PickCameraX (ValueXEasy, easyXIndex, -10, 10);
 		
 		  
 			cameraPos.z = -35;
@@ -212,7 +227,7 @@
 		
 		 int mediumXIndex = UnityEngine.Random.Range (0,  ValueXMedium.Length);
 		
-		 cameraPos.x =  UnityEngine.Random.Range (-15, 15);
+		 cameraPos.x =  PickCameraX (ValueXMedium, mediumXIndex, -15, 15);
 		
 			
 			cameraPos.z = -38;
@@ -237,7 +252,7 @@
 		
 		 int hardXIndex = UnityEngine.Random.Range (0,  ValueXHard.Length);
 		
-		 cameraPos.x =  UnityEngine.Random.Range (-18, 18);
+		 cameraPos.x =  PickCameraX (ValueXHard, hardXIndex, -18, 18);
 		
 			
 			cameraPos.z = -38;
@@ -263,7 +278,7 @@
 		
 		 int veryHardXIndex = UnityEngine.Random.Range (0,  ValueXHard.Length);
 			
-		 cameraPos.x =  UnityEngine.Random.Range (-20, 20);
+		 cameraPos.x =  PickCameraX (ValueXHard, veryHardXIndex, -20, 20);
 		
 		
 			
@@ -319,6 +334,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry at index when the level's list has any, so designers can pin the shot
+	/// spots per difficulty; index comes from Random.Range(0, valuesX.Length) and so is always in
+	/// range. An empty list falls back to a whole number from min to max - 1, drawn exactly as
+	/// before, so the random sequence is unchanged for empty lists.
+	/// </summary>
+	private float PickCameraX(int[] valuesX, int index, int min, int max)
+	{
+		if (valuesX.Length > 0)
+		{
+			return valuesX[index];
+		}
+		
+		return UnityEngine.Random.Range (min, max);
+	}
+	
+	/// <summary>
 	/// Whenever bonousGoalCount is exactly 2, replaces the bonus target with a random new one and
 	/// resets both bonus counters; the movement style is then set from _goalCount whether or not a
 	/// target was spawned.
